The Holiday/Workday scheduler test does not clean up after itself when an early step fails. It adds a calendar day for 2031.03.04 and then registers four repeated tasks, all before its try block. If adding the day, the manager identity check or any task registration fails, the finally block never runs. The day and the tasks already added then stay in the shared singletons for the rest of the "Host" collection, which breaks the promise in the file header. The test should remove exactly what it registered, whatever step fails, and never remove something it did not add.

The fact test about exclude days, include days and disabled tasks has a setup phase and a check phase. The setup phase is not protected. It looks up the Holiday and Workday day types and builds an OzCalendarDay for "2031.03.04" carrying both types. It then asserts that OzCalendarDayManager_TaskScheduler.Instance.Add(day) returns true, asserts that the day's DayTypeManager is the same singleton, and creates four tasks through NewTask. The try block only opens after all of that. Its finally removes the four tasks and then the day.

That order has a gap. Each statement before the try can fail. Assert.Same can fail, and NewTask asserts that OzRepeatedTaskManager.Instance.Add(task) succeeded, so any of the four NewTask calls can throw. When one of them throws, the day is already in the calendar manager and some tasks may already be in the task manager, and nothing removes them. The header comment says every task is removed in a finally block so later tests do not see it, and the comment in the finally says the day is removed so its Holiday type cannot hold back tasks in later tests. Both promises fail exactly when a test goes wrong. A failing test then leaves behind a Holiday entry for the Tuesday all these tests use, plus tasks named "excluded", "included" and so on. Those may well make later tests in the same collection fail or pass for the wrong reason.

Take a concrete case. The calendar Add returns true, Assert.Same passes, and the third NewTask call (for "wronghour") fails its Add assertion. Today the exception leaves the method before the try. "excluded" and "included" stay registered, and the day 2031.03.04 keeps its Holiday and Workday types. Under the new shape the same failure happens inside the try. The finally removes "excluded" and "included", the two tasks that really were added. Since the day was added, it removes the day too. The original assertion failure still reaches the test runner, so no check is weakened.

The other two tests already have the right shape. In the theory and in the minute window test, NewTask is the first thing that registers anything. If its Add assertion fails, nothing was added. If it succeeds, the try follows straight away. So the fix belongs only in the Holiday/Workday test, plus the comments that describe the cleanup rule.

One approach the code suggests is to move everything after the day-type lookups into the existing try and keep the finally as it is. That does not work as written. The four task variables are declared in the setup, so inside the try they would be out of scope for the finally. Even if they were declared before the try and set to null first, the finally would call Remove on tasks that were never registered. It would also remove the day even when the calendar Add returned false. That case matters: Add most likely returns false when an entry for that date already exists, and then the test would delete an entry it does not own. So I want the finally to know what was actually registered.

I track that in two places. A bool records whether the calendar Add returned true; the Add result is stored in it and then asserted. A List<OzRepeatedTask> gets each task the moment NewTask returns it. NewTask only returns after its Add assertion passes, so every task in the list is one the manager holds. The finally walks the list and removes each task, then removes the day only if the bool is set. The removal order stays the same as before: tasks first, then the day.

The day-type lookups stay before the try. DayType uses First, which throws when no type has the name, but at that point nothing is registered yet, so there is nothing to clean up. Building the OzCalendarDay object also registers nothing, so it can stay outside too. The new bool and list are declared right after it, just before the try opens.

The loop that executes the tasks now walks the tracked list instead of a freshly built array. The list is filled in the same order the array had: excluded, included, wrongHour, disabled. So Execute is still called in that order with From and To, and the captured messages are the same. The list is not changed while the loop runs, so there is no concern about modifying it during enumeration. All assertions after the loop stay word for word, including the next-day run of the excluded task and its single send.

The property settings (ExcludeDay, IncludeDay, Enabled) now sit inside the try with their tasks. Each task is added to the list right after NewTask returns, before its properties are set. So even if a property setter threw, the task would still be removed. The comments explaining why each task is set up as it is stay next to their statements, re-indented one level for the try body.

List<T> is already used in this test for the DayType list of the calendar day, so the collection type is available without a new using directive. The bool needs nothing new. No name that other tests might use changes. NewTask keeps its signature and behaviour, and DayType and Split stay as they are.

Two comments need updating so they stay true. The file header says every task is removed in a finally block. It should now say that tasks and calendar days are registered inside a try and removed in its finally, even when an assertion fails partway. The comment in NewTask says the caller owns the task and must remove it. I extend it to say that a caller with fallible steps before NewTask has to register the task inside its try. That is the rule the Holiday/Workday test now follows, and it is the trap the old layout fell into.

I also considered splitting NewTask into a build step and a register step. That would let a caller construct tasks outside the try and register them inside. But it changes a helper other test files may call, and the tracked list solves the problem without touching it. I also considered removing every task by name in the finally whether or not it was added. That again risks removing a same-named entry the test does not own, and the name-based removal API is not something this file uses.

What the test pins down does not change when everything passes: the exclusion wins over the inclusion, an include day skips the day filters but still needs the hour and minute lists, a disabled task is skipped, and the exclusion is tied to the date. What changes is behaviour on failure. An early failure now reports itself and leaves the calendar and task managers as they were before the test started, so the rest of the "Host" collection runs against a clean state.

@@ -2,7 +2,8 @@
  * Checks how a repeated task chooses whether, and at which minute, to send inside a time window.
  * Each test registers tasks with the shared OzRepeatedTaskManager through NewTask and runs Execute
  * over a window. It then reads the host fixture's sent messages by their text and checks
- * LastExecutionTime. Every task is removed again in a finally block so later tests do not see it.
+ * LastExecutionTime. Every task and calendar day is registered inside a try block and removed
+ * again in its finally block, so later tests do not see it even when an assertion fails partway.
  * The "Host" collection runs these tests one after another on one HostFixture, so each test picks
  * message texts no other test uses.
  */
@@ -53,7 +54,8 @@
                 Months = new OzStringList(months ?? new string[0]),
                 DayOfWeek = new OzStringList(dayOfWeek ?? new string[0]),
             };
-            // Add must succeed; the caller owns the task from here and has to remove it.
+            // Add must succeed; the caller owns the task from here and has to remove it. A caller
+            // that runs steps which can fail before this one registers the task inside its try.
             Assert.True(OzRepeatedTaskManager.Instance.Add(task));
             return task;
         }
@@ -103,29 +105,41 @@
             // The test date carries both types at once, so one task can be excluded and included
             // on the same day.
             OzCalendarDay day = new OzCalendarDay { Day = "2031.03.04", DayType = new List<string> { holiday.ID, workday.ID } };
-            Assert.True(OzCalendarDayManager_TaskScheduler.Instance.Add(day));
-            // The day looks its types up through the same singleton type manager that DayType read
-            // from.
-            Assert.Same(OzCalendarDayTypeManager_TaskScheduler.Instance, day.DayTypeManager);
-
-            // This task is both excluded and included on the day; the empty result shows the
-            // exclusion wins.
-            OzRepeatedTask excluded = NewTask("excluded", "excluded text");
-            excluded.ExcludeDay = holiday;
-            excluded.IncludeDay = workday;
-            // Monday does not match the Tuesday, yet the send comes at 10:01, so an include day
-            // passes over the day filters while the minute list still picks the minute.
-            OzRepeatedTask included = NewTask("included", "included text", minutes: new[] { "1" }, dayOfWeek: new[] { "Monday" });
-            included.IncludeDay = workday;
-            // Hour 9 is outside the window, so the include day does not lead to a send here.
-            OzRepeatedTask wrongHour = NewTask("wronghour", "wronghour text", hours: new[] { "9" }, dayOfWeek: new[] { "Monday" });
-            wrongHour.IncludeDay = workday;
-            // Its empty lists would match 10:00; only Enabled = false keeps it from sending.
-            OzRepeatedTask disabled = NewTask("disabled", "disabled text");
-            disabled.Enabled = false;
+            // Everything registered below is recorded here, so the finally block removes exactly
+            // what was added, even when an assertion fails halfway through the setup.
+            bool dayAdded = false;
+            List<OzRepeatedTask> tasks = new List<OzRepeatedTask>();
             try
             {
-                foreach (OzRepeatedTask task in new[] { excluded, included, wrongHour, disabled })
+                dayAdded = OzCalendarDayManager_TaskScheduler.Instance.Add(day);
+                Assert.True(dayAdded);
+                // The day looks its types up through the same singleton type manager that DayType
+                // read from.
+                Assert.Same(OzCalendarDayTypeManager_TaskScheduler.Instance, day.DayTypeManager);
+
+                // This task is both excluded and included on the day; the empty result shows the
+                // exclusion wins.
+                OzRepeatedTask excluded = NewTask("excluded", "excluded text");
+                tasks.Add(excluded);
+                excluded.ExcludeDay = holiday;
+                excluded.IncludeDay = workday;
+                // Monday does not match the Tuesday, yet the send comes at 10:01, so an include day
+                // passes over the day filters while the minute list still picks the minute.
+                OzRepeatedTask included = NewTask("included", "included text", minutes: new[] { "1" }, dayOfWeek: new[] { "Monday" });
+                tasks.Add(included);
+                included.IncludeDay = workday;
+                // Hour 9 is outside the window, so the include day does not lead to a send here.
+                OzRepeatedTask wrongHour = NewTask("wronghour", "wronghour text", hours: new[] { "9" }, dayOfWeek: new[] { "Monday" });
+                tasks.Add(wrongHour);
+                wrongHour.IncludeDay = workday;
+                // Its empty lists would match 10:00; only Enabled = false keeps it from sending.
+                OzRepeatedTask disabled = NewTask("disabled", "disabled text");
+                tasks.Add(disabled);
+                disabled.Enabled = false;
+
+                // The list holds the tasks in the order they were created: excluded, included,
+                // wrongHour, disabled.
+                foreach (OzRepeatedTask task in tasks)
                 {
                     task.Execute(From, To);
                 }
@@ -144,12 +158,18 @@
             }
             finally
             {
-                foreach (OzRepeatedTask task in new[] { excluded, included, wrongHour, disabled })
+                // Only what was registered is removed: a task whose Add failed never reached the
+                // list, and a day whose Add failed may belong to someone else.
+                foreach (OzRepeatedTask task in tasks)
                 {
                     OzRepeatedTaskManager.Instance.Remove(task);
                 }
-                // Removing the day keeps its Holiday type from holding back tasks in later tests.
-                OzCalendarDayManager_TaskScheduler.Instance.Remove(day);
+                if (dayAdded)
+                {
+                    // Removing the day keeps its Holiday type from holding back tasks in later
+                    // tests.
+                    OzCalendarDayManager_TaskScheduler.Instance.Remove(day);
+                }
             }
         }
 
